When the Instrument element of the user settings file holds a value that cannot be used, loading ignores it without a word. Text like "two" for IncubatorCount or "yes" for KeyboardReading is dropped, and nobody learns that the file was wrong. Worse, an IncubatorCount such as 7 is taken as is, even though the property itself refuses anything outside the allowed range of one to three. Loading should apply the same range rule as the property. Each rejected attribute should leave an understandable message that callers can read after loading, so that a broken settings file can be reported instead of quietly half-applied.

LoadSettings reads three attributes from the node it is given: IncubatorCount, KeyboardReading and Port. Each one is converted inside its own try block, with a catch(Exception) whose body is empty. When a conversion fails, the field keeps whatever it held before and nothing records what happened. A caller that loads a settings node has no way to tell whether every attribute was applied or whether some were silently skipped.

The IncubatorCount branch has a second problem. It assigns straight to m_incubatorCount rather than going through the IncubatorCount property, so the range check in the setter is bypassed. That check accepts only MinIncubatorCount to MaxIncubatorCount, which is 1 to 3. An attribute IncubatorCount="7" today leaves m_incubatorCount at 7. The getter then returns 7, and SaveSettings writes 7 back out, so the out-of-range value persists. The property promises a count between 1 and 3, and the loader can break that promise.

I want two things. First, the loader should apply the same range rule as the property. Second, every attribute that is skipped should leave a readable message that the caller can inspect after LoadSettings returns.

For the range rule, I convert into a local variable first and only then assign the field when the value lies between MinIncubatorCount and MaxIncubatorCount. I could have routed the value through the property, the way the Port branch already uses this.Port. But the setter ignores out-of-range values silently, and I would then have to compare the field before and after the call to know whether to report anything. Checking the local value directly against the same two constants is clearer, and it keeps the rule visibly identical. If the value is out of range, the field keeps its previous value, as it would through the setter.

For the messages, I keep an ArrayList of strings in a new member and clear it at the start of every LoadSettings call, so it always describes the most recent load. A small private helper formats one message from the attribute name, its raw text and a reason. Every branch then words its message the same way: Instrument attribute IncubatorCount="two" ignored, followed by the reason and the value being kept. A public read-only property hands out a copy of the list as a string array, so callers cannot change the internal list. ArrayList fits the style of the file, which predates generics, and it needs only System.Collections. I add that import.

I considered throwing instead of collecting messages, but that would be a real change for callers. The settings object is loaded with LoadSettings(nodeList[0]) and saved with SaveSettings(writer), and a broken attribute today never stops the load. Turning a bad user file into an exception at startup is not what the task asks for. Collecting messages keeps loading forgiving and still gives the caller something to report.

At the same time, I narrow the catches. Convert.ToInt32 on a string throws FormatException for text that is not a number and OverflowException for numbers beyond the Int32 range. Convert.ToBoolean on a string only throws FormatException. Catching those types explicitly lets each branch give a specific reason, such as not a whole number, too large or too small, or expected True or False. Because these are the only exceptions those conversions raise for a string value, narrowing the catches changes nothing about which inputs are tolerated. An attribute's value is never null, so the null-to-default paths of Convert do not arise here.

Take IncubatorCount="7" on a fresh object. Today m_incubatorCount becomes 7 with no trace. Afterwards the count stays 1, and the message list holds one entry saying the count must be between 1 and 3 and that 1 is kept. Now take IncubatorCount="two" together with KeyboardReading="yes". Today both are swallowed and the fields stay 1 and False. Afterwards the fields also stay 1 and False, but the list holds two messages, one per attribute, each quoting the offending text and the kept value.

The Port branch keeps assigning through this.Port, and its comment that the property accepts any integer remains true. I add no range to Port. Nothing in the class says what a valid port number is, and inventing a limit would reject values people may rely on today. Only conversion failures for Port are reported, for example Port="COM1" as a format problem and Port="99999999999" as overflow.

The header comment at the top of the class describes which values travel through the Instrument element. I extend it so it also says that unusable attribute values are skipped, the previous value stays, and a message for each one is kept until the next load. The comment inside the IncubatorCount branch currently says bad text is caught. I reword it to say the text is reported, and that out-of-range numbers are treated the same way. The SaveSettings comment stays true, because the attribute names and the written format do not change, and saved files load back as before.

Edge cases worth noting. An attribute that is absent produces no message, since the null check on the node is untouched, and missing attributes are normal in older files. Calling LoadSettings twice clears the first call's messages, so a successful reload reports an empty array. Values at the boundaries, 1 and 3, are accepted, and 0 and 4 are rejected, which matches the setter's >= and <= comparisons exactly. The message for an out-of-range count names the value being kept, which is the field read before any assignment, so it is correct even after an earlier load changed the count.

A test should pin these points down. IncubatorCount values of 1, 3, 0 and 4 should leave the count as 1, 3, unchanged and unchanged, with messages only for the last two. Non-numeric and overflowing text for both integer attributes should each yield exactly one message. KeyboardReading="true" in lower case should still load without a message. A second load with clean attributes should leave the message array empty. A round trip through SaveSettings and LoadSettings should produce no messages and identical values.

@@ -1,9 +1,11 @@
 /*
  * Holds instrument preferences. IncubatorCount, KeyboardReading and Port go to and from the user
  * file's Instrument element, while DeviceInstrumentID keeps its default unless it is set through
- * its property.
+ * its property. Attribute values in the Instrument element that cannot be used are skipped, the
+ * previous value stays, and a message describing each one is kept in LoadErrors until the next load.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace GARDETRA.MicrotoxOmni.Core.Resources
@@ -21,6 +23,7 @@
 		private int						m_incubatorCount = 1;
 		private bool                    m_keyboardReading = false;
 		private int						m_Port = 1;
+		private ArrayList				m_loadErrors = new ArrayList();
 
 		// Constructors
 		public UserInstrumentSettings()
@@ -82,19 +85,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Messages describing the attributes that the last call to LoadSettings could not use.
+		/// Empty when every attribute present was accepted.
+		/// </summary>
+		public string[] LoadErrors
+		{
+			get
+			{
+				return (string[])m_loadErrors.ToArray(typeof(string));
+			}
+		}
+
+		private void AddLoadError(string attributeName, string attributeValue, string reason)
+		{
+			m_loadErrors.Add(String.Format("Instrument attribute {0}=\"{1}\" ignored: {2}", attributeName, attributeValue, reason));
+		}
+
 		public void LoadSettings(System.Xml.XmlNode settingNode)
 		{
 			System.Xml.XmlNode	node = null;
+			m_loadErrors.Clear();
 			node = settingNode.Attributes["IncubatorCount"];
 			if(node != null)
 			{
 				try{
-					// Text that is not a valid integer, such as "two", is caught and leaves the
-					// stored count unchanged.
-					m_incubatorCount	= Convert.ToInt32(node.Value);
+					// Text that is not a valid integer, such as "two", is reported and leaves the
+					// stored count unchanged. So is a number outside MinIncubatorCount to
+					// MaxIncubatorCount, which the IncubatorCount property would refuse as well.
+					int incubatorCount = Convert.ToInt32(node.Value);
+					if(incubatorCount >= MinIncubatorCount && incubatorCount <= MaxIncubatorCount) {
+						m_incubatorCount	= incubatorCount;
+					}
+					else {
+						AddLoadError("IncubatorCount", node.Value, String.Format("the count must be between {0} and {1}, keeping {2}", MinIncubatorCount, MaxIncubatorCount, m_incubatorCount));
+					}
 				}
-				catch(Exception)
+				catch(FormatException)
 				{
+					AddLoadError("IncubatorCount", node.Value, "not a whole number, keeping " + m_incubatorCount.ToString());
+				}
+				catch(OverflowException)
+				{
+					AddLoadError("IncubatorCount", node.Value, "too large or too small for a whole number, keeping " + m_incubatorCount.ToString());
 				}
 			}
 			node = settingNode.Attributes["KeyboardReading"];
@@ -103,8 +136,9 @@
 				try{
 					m_keyboardReading	= Convert.ToBoolean(node.Value);
 				}
-				catch(Exception)
+				catch(FormatException)
 				{
+					AddLoadError("KeyboardReading", node.Value, "expected True or False, keeping " + m_keyboardReading.ToString());
 				}
 			}
 			node = settingNode.Attributes["Port"];
@@ -114,8 +148,13 @@
 					// Assigned through the property, which accepts any integer.
 					this.Port = Convert.ToInt32(node.Value);
 				}
-				catch(Exception)
+				catch(FormatException)
 				{
+					AddLoadError("Port", node.Value, "not a whole number, keeping " + this.Port.ToString());
+				}
+				catch(OverflowException)
+				{
+					AddLoadError("Port", node.Value, "too large or too small for a whole number, keeping " + this.Port.ToString());
 				}
 			}
 		}
